Saving excludes for a user writes a new row for every id it is given, even when that entity is already excluded for the same user and entity type, so reading the excludes returns the same id several times. A save that fails partway also leaves some ids stored and the rest missing.

An entity should be recorded at most once per user and type by repeated saves, a save should take effect completely or not at all, and reading should return each id once, including where duplicate rows already exist. What a save returns must stay as it is.

An exclude is a yes or no fact: for a given user and entity type, an entity either is excluded or is not. Save does not treat it that way. It walks the list it receives and runs a plain INSERT for each id, with nothing that looks at what is already stored. The comment above the loop even says that repeated ids are sent as their own INSERT.

The second trouble comes from the same loop. Each ExecuteScalar call is its own statement, and no transaction is opened around them in the method. Unless a caller wraps the whole thing in an ambient transaction, every INSERT commits by itself. With ids [3, 9], a connection that drops between the two leaves 3 excluded and 9 not, and the caller gets an exception that does not say how far things went. Retrying is the natural reaction, and a retry stores 3 a second time.

To make this concrete, I take a user who already has 9 excluded for some type, and a call to Save with [3, 9, 3]. Today that is three round trips and three new rows, so the table holds 9, 3, 9, 3 for that user and type. Get maps the rows straight into a list, so with a scan in insertion order it returns [9, 3, 9, 3]. Anything that counts the result or builds on it sees four excludes where there are two.

I want one statement that inserts only what is missing. The ids go into an array that unnest turns into rows, and a NOT EXISTS against the same table filters out those already held for the user and type. For the call above the array is ARRAY[3,9], the row for 9 is found and skipped, and a single row for 3 is written. The table then holds 9 and 3, and Get returns [9, 3]. Because it is one statement, PostgreSQL either applies all of it or none of it, which settles the partial save without any transaction handling in the repository.

The repeated 3 inside the list needs separate care. NOT EXISTS sees the table as it was when the statement started, so it would not notice a row that the same statement has just produced, and both 3s would pass the filter. That is why I apply Distinct to the ids before joining them into the array. The two checks cover different cases: Distinct handles repeats within one call, NOT EXISTS handles repeats across calls.

The obvious alternative is INSERT with ON CONFLICT DO NOTHING. It is shorter, but it only skips anything if a unique constraint covers user, type and entity id. The present INSERT gives no sign of such a constraint, and adding one is a schema matter that would first need existing duplicates cleaned up. Wrapping the current loop in a transaction is another route, but it cures only the partial save and keeps a round trip per id. The filtered insert works with or without a constraint.

It does have a limit that I should be honest about. Two saves for the same user and type running at the same moment can each fail to see the other's uncommitted row, and both insert the id. Only a unique index rules that out completely. I put this in the summary on Save so nobody reads more into the guarantee than it gives, and Get hides such a duplicate from its callers anyway.

Get needs its own part of the change, because a better Save does nothing for rows that are already duplicated. I could write SELECT DISTINCT, but PostgreSQL is free to hash or sort for that and might hand the ids back in a different sequence from the one callers get now. Running Distinct over the mapped rows keeps each id at the place where it first appears. The cost is that duplicates still travel from the server, which is small and does not grow from repeated saves any more.

Order matters a little on the insert side too. The loop stores the ids in list order, so the generated Id values rise in that order. A set-based insert with an anti-join promises no such thing. I therefore take the ordinality from unnest as a position column and order the SELECT by it, so new rows are still written in the order of the list. It costs one extra alias and avoids a change that nobody asks for.

The empty list is a case the loop handles by accident: it runs zero times and the list comes back. With the new statement it would produce ARRAY[], which PostgreSQL refuses because it cannot determine the element type. So Save returns the list early when its count is zero. The null checks on the ids and the user stay in front of that and still give a new empty list.

The return value stays the input list itself, repeats and already excluded ids included. It would be tempting to return only the ids actually inserted, but a caller probably treats the result as confirmation of what it asked for, and the present comment already spells out that it is not the inserted row ids. For the same reason RETURNING can go: the value it yields is discarded today, so Execute is enough. Literal ids follow the approach the header describes for the WHERE clauses, while user and type remain bound parameters.

A test against a real database should pin several things. Saving [3, 9, 3] on top of an existing 9 leaves exactly two rows and returns the same list instance. Saving the same ids for another user or another type still writes them, since the filter compares all three columns. An empty list writes nothing and does not throw. Two rows for the same id, inserted directly by the test, come back from Get as one. Finally, a fresh save of [9, 3] should give 9 the lower Id, which guards the ordering.

@@ -3,6 +3,10 @@
  * Remove build their WHERE clause from GetCondition, which inlines the entity ids as literals and
  * binds the user and type as parameters. Both callers always pass a user and a type, so those two
  * conditions are always present, and ids narrow them only when some are supplied.
+ *
+ * An exclude is a fact about a user, a type and an entity, so it is meant to exist once. Save adds
+ * only the ids that are not stored yet, all in one statement, and Get reports each id once even
+ * where older rows repeat it.
  */
 using Dapper;
 using Storage.Server.Contracts;
@@ -22,39 +26,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Excludes the given ids for the user and type. Ids that are already excluded are skipped,
+		/// and the missing ones are stored together or not at all. For ids [3, 9, 3] with 9 already
+		/// stored, a single row for 3 is added. Two calls running at the same moment can still both
+		/// store the same id, because neither sees the uncommitted rows of the other.
+		/// </summary>
 		public List<long> Save(List<long> entityIds, EntityTypes entityTypes, User user)
 		{
 			// Null ids or a null user return a new empty list and write nothing.
 			if (entityIds == null || user == null)
 				return new List<long>(0);
 
-			var query = $"INSERT INTO public.\"UserAccessExcludes\" (\"UserId\", \"EntityType\", \"EntityId\") SELECT :UserId, :EntityType, :EntityId RETURNING \"Id\";";
+			// Nothing to store, and PostgreSQL rejects an empty ARRAY[] because it has no type.
+			if (entityIds.Count == 0)
+				return entityIds;
+
+			var query = GetInsertQuery(entityIds);
+			var param = new
+			{
+				UserId = user.Id,
+				EntityType = (int)entityTypes
+			};
 
 			using (var dapperConnection = GetConnection())
-			{
-				// Each id, repeated ones included, is sent as its own INSERT in a separate round
-				// trip, and the returned Id is discarded.
-				foreach (var entityId in entityIds)
-				{
-					var param = new
-					{
-						UserId = user.Id,
-						EntityType = (int)entityTypes,
-						EntityId = entityId
-					};
+				dapperConnection.Execute(query, param);
 
-					dapperConnection.ExecuteScalar<long>(query, param);
-				}
-
-				// Returns the input list itself, not the ids of the inserted rows.
-				return entityIds;
-			}
+			// Returns the input list itself, repeated and already excluded ids included, not the
+			// ids of the inserted rows.
+			return entityIds;
 		}
 
 		/// <summary>
 		/// With null or empty entityIds the filter is on user and type alone, so every excluded id
 		/// for them is returned. For ids [3, 9] the conditions are "EntityId" in (3,9), "UserId" =
-		/// :UserId and "EntityType" = :EntityType, joined with AND.
+		/// :UserId and "EntityType" = :EntityType, joined with AND. An id held by several rows is
+		/// returned once, at the place of the first of them.
 		/// </summary>
 		public List<long> Get(long userId, EntityTypes type, List<long> entityIds)
 		{
@@ -67,8 +74,9 @@
 			};
 			var query = "SELECT \"EntityId\" FROM public.\"UserAccessExcludes\" " + where + "; ";
 
+			// Repeated ids are dropped here and not with SELECT DISTINCT, which may reorder the rows.
 			using (var dapperConnection = GetConnection())
-				return dapperConnection.Query<long>(query, param).ToList();
+				return dapperConnection.Query<long>(query, param).Distinct().ToList();
 		}
 
         public void RemoveByIds(List<long> ids)
@@ -99,6 +107,28 @@
             dapperConnection.Execute(query, param);
         }
 
+		/// <summary>
+		/// Builds the INSERT for a non-empty list of ids. The user and type are left as the
+		/// parameters :UserId and :EntityType.
+		/// </summary>
+		private static string GetInsertQuery(List<long> entityIds)
+		{
+			// NOT EXISTS sees only the rows stored before the statement began, so ids repeated
+			// within the list have to be dropped beforehand.
+			var ids = string.Join(",", entityIds.Distinct());
+
+			// Ordering by position stores the new rows in the order of the list.
+			return "INSERT INTO public.\"UserAccessExcludes\" (\"UserId\", \"EntityType\", \"EntityId\") " +
+				"SELECT :UserId, :EntityType, ids.\"EntityId\" " +
+				"FROM unnest(ARRAY[" + ids + "]) WITH ORDINALITY AS ids (\"EntityId\", \"Position\") " +
+				"WHERE NOT EXISTS (" +
+				"SELECT 1 FROM public.\"UserAccessExcludes\" AS stored " +
+				"WHERE stored.\"UserId\" = :UserId " +
+				"AND stored.\"EntityType\" = :EntityType " +
+				"AND stored.\"EntityId\" = ids.\"EntityId\") " +
+				"ORDER BY ids.\"Position\";";
+		}
+
 		private static List<string> GetCondition(long? userId = null, EntityTypes? type = null, List<long> entityIds = null)
 		{
 			var condition = new List<string>();
